The text form of a 3×3 matrix changes with the regional settings of the machine. Where the decimal separator is a comma, the nine comma-separated values and the three printed rows can no longer be told apart: fractions run into the separators, and two different matrices can give the same text. This makes debug output misleading and impossible to compare between machines. Both the one-line text and the printed rows should read the same under every culture, with a decimal point and commas only between values. Order, separators and row labels should stay as they are.

The matrix has two textual outputs. ToString joins all nine values into one line, and Print sends three labelled rows to S3_Debug.Property. Both build their text the same way: each element goes through the parameterless float ToString, and a "," is put between the results. The parameterless overload formats with the current culture, so the characters inside each number depend on the machine, while the separator between numbers is fixed.

That combination is the defect. Under a culture such as German, 0.5 becomes "0,5", and the comma inside the number is the same character as the comma between numbers. Nothing in the output marks which is which. The text is then not merely formatted in a local way; it has lost information.

A small case shows it. Take a first row of 1.5, 2, 3. Under German settings Print gives "1,5,2,3" for Row1 today. A first row of 1, 5.2, 3 also gives "1,5,2,3", and so does 1, 5, 2.3. Three different rows produce one string. With culture-independent formatting they become "1.5,2,3", "1,5.2,3" and "1,5,2.3", which are distinct and always split into three parts.

The full line suffers in the same way. For a matrix whose rows are 0.5, 0, 10.25, then 0, 0.5, -3, then 0, 0, 1, ToString gives "0,5,0,10,25,0,0,5,-3,0,0,1" under German settings: twelve pieces for nine values. The wanted result is "0.5,0,10.25,0,0.5,-3,0,0,1", which is what an English machine already produces for that matrix. It matters in practice because the shape properties code passes the ToString result of its uvmatrix, uvprematrix and uvpostmatrix to S3_Debug.Property, so a person comparing a texture mapping reads exactly this text.

I see two ways to remove the ambiguity: change the separator between values, or fix the format of the values. A semicolon separator would make the German output parseable, but it would change the text for everyone, including those for whom it is fine today, and output from two machines would still differ. Formatting each number with CultureInfo.InvariantCulture keeps the comma as separator and makes the output identical everywhere. That is the smaller change in behaviour and solves both halves of the problem, so I take it.

I do not want to repeat the culture argument eighteen times, nine in ToString and nine in Print, because a single forgotten element would bring the fault back in a form that is hard to spot. A private ValueText holds the one decision about how a number is written, and a private RowText joins the three values of one row. The array is indexed as column first and row second, so RowText takes y and walks x from 0 to 2, which matches the element order the present expressions use. ToString then joins rows 0, 1 and 2 with commas, and Print passes rows 0, 1 and 2 under the labels Row1, Row2 and Row3.

For finite values on a machine whose culture already uses a decimal point and a plain minus sign, the output is character for character what it is now. Other things besides the decimal separator follow the culture too. Some cultures write the minus sign as a different character, and the symbols for infinity and for a value that is not a number can vary, even between cultures that use a decimal point. With the invariant culture these become "-", "Infinity" and "NaN" everywhere. I count that as part of the same wish, since the text should read the same on every machine.

I do not change the precision. ValueText passes only the culture and no format string, so the number of digits stays whatever the runtime's default float formatting yields. Asking for a round-trip format could lengthen values on some runtimes, and nothing about the separator problem calls for it. The helpers only read the array, so the numeric contents are unaffected by asking for text.

ToString is declared with new and its comment says that it hides the inherited method, so interpolation still gets the default object text. That is a separate matter with its own effect on callers, and I leave the declaration and that remark alone. The comment does gain a sentence on the format it now guarantees, and the file header mentions it as well, so that nobody swaps the helper for a bare ToString call later. The only new dependency is System.Globalization from the standard library.

One thing to check is whether anything parses this text back. The uses I know of feed it to debug output, so it is probably only read by people. If some code did split it on commas, it would already fail on a comma-decimal machine and would work after this change, so I see little risk there.

A test should set the current culture to German, build a matrix from an SKMatrix with the values 0.5, 0, 10.25, 0, 0.5, -3, 0, 0, 1, and expect "0.5,0,10.25,0,0.5,-3,0,0,1" from ToString. Using unequal values off the diagonal also pins the row order, which a symmetric matrix would not. Running the same check under an English culture should give the same string. Print is harder to assert on because it goes through S3_Debug, but since it shares RowText, the ToString check covers its formatting, and only the pairing of labels with rows needs a look.

@@ -1,8 +1,10 @@
 /*
  * Stores a 3×3 float matrix as matrix[column, row], starting as identity, and converts it to and
- * from a SkiaSharp SKMatrix and a stream of nine floats.
+ * from a SkiaSharp SKMatrix and a stream of nine floats. Its text form separates the values with
+ * commas and writes them with a decimal point, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TalnoZo.File;
 using System.Threading.Tasks;
@@ -68,6 +70,26 @@
         }
 
 
+        /// <summary>
+        /// One value as text, the same on every machine. The current culture must not be used here:
+        /// where it writes 0.5 as "0,5", the decimal comma cannot be told from the comma that
+        /// separates two values.
+        /// </summary>
+        private static string ValueText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The three values of row y, x from 0 to 2, separated by commas.
+        /// </summary>
+        private string RowText(int y)
+        {
+            return ValueText(matrix[0, y]) + "," +
+                   ValueText(matrix[1, y]) + "," +
+                   ValueText(matrix[2, y]);
+        }
+
         public SkiaSharp.SKMatrix AsSKMatrix()
         {
             // Inverse of the SKMatrix constructor, so a round trip keeps all nine values.
@@ -79,20 +101,20 @@
         /// <summary>
         /// Declared with new, so it hides object.ToString rather than overriding it: a call through
         /// an object reference or string interpolation gets the default object text.
+        /// The result is all nine values, row by row, separated by commas. It does not depend on
+        /// the current culture, so splitting it at the commas always gives nine parts.
         /// </summary>
         new public string ToString()
         {
-            return matrix[0, 0].ToString() + "," + matrix[1, 0].ToString() + "," + matrix[2, 0].ToString() + "," +
-                                   matrix[0, 1].ToString() + "," + matrix[1, 1].ToString() + "," + matrix[2, 1].ToString() + "," +
-                                   matrix[0, 2].ToString() + "," + matrix[1, 2].ToString() + "," + matrix[2, 2].ToString();
+            return RowText(0) + "," + RowText(1) + "," + RowText(2);
         }
         public void Print()
         {
             S3_Debug.Group( "Matrix3x3");
 
-            S3_Debug.Property("Row1", matrix[0, 0].ToString() + "," + matrix[1, 0].ToString() + "," + matrix[2, 0].ToString() );
-            S3_Debug.Property("Row2", matrix[0,1].ToString() + "," + matrix[1,1].ToString() + "," + matrix[2,1].ToString() );
-            S3_Debug.Property("Row3", matrix[0,2].ToString() + "," + matrix[1,2].ToString() + "," + matrix[2,2].ToString() );
+            S3_Debug.Property("Row1", RowText(0) );
+            S3_Debug.Property("Row2", RowText(1) );
+            S3_Debug.Property("Row3", RowText(2) );
             S3_Debug.GroupEnd();
 
         }
